An update request accepts any text as the server address. A blank or malformed address is still saved as the last update server, and the next start then tries to send a restart notification to it. The same happens when the update never gets going, and if no update thread comes back the request crashes. Addresses that are not http or https should be refused with error code 14 and a clear reason, and whitespace-only ones treated as missing. An update that fails to start should leave the remembered server and client as they were, and the command reply should say it could not be started.

DoUpdate takes the server from the second argument, or from Config.ServerUrl when there are too few arguments, and the only question it asks is whether the string is null or empty. After that, and after the check that returns 4, it stores the string in Config.LastServer, stores the client in Config.LastClientId and writes the configuration file. Nothing between the arguments and the file asks whether the address could ever work.

That matters because the stored value outlives the request. OnLoadComplete treats any non-empty Config.LastServer as stop information and calls StartServerRestartUpdateThread. So a mistyped address costs more than one failed update: it also sets off a pointless attempt on the next start. The record is meant to say that an update from this server was under way, and today it can say so about a server that never existed.

The second half of the problem is that the record is written before the thread exists. If the thread comes back with a LastMessage, DoUpdate logs it, terminates the thread and returns 1, but LastServer and LastClientId keep the new values on disk. If InstantiateThread returns null, or something that is not an AutoUpdateThread, the cast yields null and subscribing to IsTerminating throws a NullReferenceException, again with the record already saved.

The simplest idea would be to write the record only after the thread has started cleanly. I don't want that, because the comment there says the values are saved so that a restart can be detected, and a running update may restart the program at any moment. Writing afterwards opens a window in which a real update leaves no trace. Keeping the early write and undoing it on failure preserves that ordering, so I capture the two previous values first and put them back when the start fails.

Putting back the previous values is better than clearing them. An earlier update may have left a server and client there that are still of use, and a failed request has no business wiping them. The restore goes into a small helper, RestoreLastUpdate, because both failure branches need it, and it writes the file again so that disk and memory agree. Only those two values are touched, not the rest of the configuration.

For the address I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme test is not redundant. Take "updateserver:8080": it parses as an absolute URI whose scheme is "updateserver", so a parse check alone would let it through. Under the present lines that string is saved and handed to the thread. Under the new ones DoUpdate logs an error, returns 14 and leaves the configuration untouched.

The other input worth tracing is three spaces. Today string.IsNullOrEmpty is false for it, so it is stored as LastServer and the request carries on. With the server trimmed as it is read, it becomes an empty string and falls into the existing missing-server branch, which the command reports as "No update server was specified". Trimming also means that a good address with a stray space at either end is stored and used without it. The trim is null-conditional, since Config.ServerUrl may be unset.

I place the new address check after the check for a running update, not before it. A malformed address sent while an update is running therefore still gets 4, as it does today. A whitespace-only address is the exception, because it now counts as missing and is caught by the earlier test, exactly as an empty one already is. That seems the right reading of a blank argument.

The replies need to follow. The switch in ProcessDataHubCommand starts from the reason "Error" and has no case for 1, so a thread that fails to start is reported with that bare word. I add a reason for 1 and one for 14, and keep the wording of the others. The null thread also returns 1, since to a caller it is the same outcome, while the log line tells the two apart. The returns comment on DoUpdate only says "errors", so I list the codes there.

Configuration files that already hold a bad LastServer need care too, because validating new requests does nothing for them. At startup I apply the same address test and log a warning instead of starting the notification. I don't clear the stored value there: it does no harm once it is skipped, and the next accepted update overwrites it. The cost is one warning per start until then, which I think is acceptable and even useful to whoever set the address.

One assumption deserves checking. Restricting the scheme to http and https is probably right, since the configuration class fetches its installer notes from a web server and the address is used as a base URL, but I should confirm that the update thread doesn't quietly add a scheme to bare host names. The settings panel starts its updates through DoInternalUpdate, so a configured address without a scheme would now be refused there with 14 as well. I leave the client identifier alone, because nothing here states what form it must take.

Tests should pin down that "updateserver:8080" gives 14 and leaves LastServer, LastClientId and the file as they were, that three spaces give 13, and that a normal https address with a trailing space is stored trimmed and returns 0. For the failure paths, a thread with a LastMessage and a null thread should each return 1 with the previous pair restored in memory and on disk. A startup case with a malformed LastServer should start no notification, and one with a valid address should still start it.

@@ -143,7 +143,14 @@
             // Do we have stop information?
             if( string.IsNullOrEmpty( Config.LastServer ) == false )
             {
-                StartServerRestartUpdateThread();
+                if( IsUsableServerUrl( Config.LastServer ) )
+                {
+                    StartServerRestartUpdateThread();
+                }
+                else
+                {
+                    Log( LogFacility.Application, LogLevel.Warning, "Restart notification skipped, the last update server is not a valid http or https address" );
+                }
             }
 
             // Get Licenses
@@ -461,11 +468,17 @@
         ///     Returns an error code.
         /// </summary>
         /// <param name="argv">various arguments</param>
-        /// <returns>errors</returns>
+        /// <returns>
+        ///     0 if the update was started, otherwise an error code:
+        ///     1 the update could not be started,
+        ///     4 an update is already running,
+        ///     13 no server was specified,
+        ///     14 the server address is not valid
+        /// </returns>
         public int DoUpdate( params string[] argv )
         {
             string command = ( argv.Length < 1 ) ? @"internal" : argv[0];
-            string server = ( argv.Length < 2 ) ? Config.ServerUrl : argv[1];
+            string server = ( ( argv.Length < 2 ) ? Config.ServerUrl : argv[1] )?.Trim();
             string clientId = ( argv.Length < 3 ) ? Guid.Empty.ToString() : argv[2];
 
             if( string.IsNullOrEmpty( server ) )
@@ -482,6 +495,18 @@
 
                 return 4;
             }
+
+            // Refuse an unusable address before it is remembered
+            if( IsUsableServerUrl( server ) == false )
+            {
+                Log( LogFacility.Application, LogLevel.Error, "Update requested but the server is not a valid http or https address" );
+
+                return 14;
+            }
+
+            // Keep the previous values in case this update does not start
+            string previousServer = Config.LastServer;
+            string previousClientId = Config.LastClientId;
 
             // Save last update server AND CLIENT so we can detect a restart...
             Config.LastServer = server;
@@ -500,6 +525,16 @@
             UpdateThread =
                 InstantiateThread( "Plugin_AutoUpdate.AutoUpdateThread", updaterArgs ) as AutoUpdateThread;
 
+            // no thread, no update
+            if( UpdateThread == null )
+            {
+                Log( LogFacility.Application, LogLevel.Error, "The update thread could not be created" );
+
+                RestoreLastUpdate( previousServer, previousClientId );
+
+                return 1;
+            }
+
             UpdateThread.IsTerminating += updater_IsTerminating;
 
             // something  is not right...
@@ -509,10 +544,36 @@
 
                 TerminateThread( UpdateThread );
 
+                RestoreLastUpdate( previousServer, previousClientId );
+
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        ///     Check that a server address is an absolute http or https address
+        /// </summary>
+        /// <param name="server">server address</param>
+        /// <returns>true if the address can be used, false otherwise</returns>
+        private static bool IsUsableServerUrl( string server )
+        {
+            return Uri.TryCreate( server, UriKind.Absolute, out var uri )
+                && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps );
+        }
+
+        /// <summary>
+        ///     Put back the last update server and client after an update failed to start
+        /// </summary>
+        /// <param name="server">previous server</param>
+        /// <param name="clientId">previous client</param>
+        private void RestoreLastUpdate( string server, string clientId )
+        {
+            Config.LastServer = server;
+            Config.LastClientId = clientId;
+
+            WriteConfigFile( m_ConfigFile );
         }
 
         // The WPF panel, typed dynamic so the plugin loads where WPF does not.
@@ -566,11 +627,17 @@
                 switch( rc )
                 {
                     // error codes from DoUpdate
+                    case 1:
+                        reason = @"The update could not be started";
+                        break;
                     case 4:
                         reason = @"An update is already running";
                         break;
                     case 13:
                         reason = @"No update server was specified";
+                        break;
+                    case 14:
+                        reason = @"The update server address is not valid";
                         break;
                     case 23:
                         reason = @"Permission denied";
